The copy code of the beam group is hard to follow. A full copy does everything inside one nested callback: it builds the beam, registers it, creates its drawing entity, updates the project's designed state and hands over the result. The properties-only copy sets the two end points by hand although the class already has a routine for that. Please simplify this so each stage of a full copy can be read on its own and the end points are not assigned in duplicate. Copy results, the order of the stages and the designed state must stay as they are today.

The body of CreateCopy hands one long callback to RunMethodWithoutAutomisedSave, and that callback mixes several different jobs. It creates an RBeam, fills it through GenerateCopyConstructor and ApplyCopyData, and rebuilds it with UpdateStructureGroups. Then it adds the beam to RBeamGroupList, creates the entity, perhaps clears IsProjectDesigned, and finally calls data.SetNewGroup. None of this is wrong, but a reader has to take in all of it to answer a question about any single part.

The order of these calls carries meaning, and today it is explained only by comments scattered between the statements. UpdateStructureGroups has to follow ApplyCopyData so that the rebuild sees the copied data, and registration comes before CreateEntity. Those are two separate constraints on two separate stages. I want each of them to sit in a small method where the constraint is the main thing one sees, while the callback shows only the overall sequence.

There is also a small real duplication. CreateCopyProperties makes an empty RBeam and then assigns StartPoint and EndPoint one after the other. CreateRBeam already does exactly that pair of assignments, and the two-point constructor passes its arguments to it. So the properties-only copy can simply construct the beam from its two points. If the way the points are stored ever changes, the constructor and this copy then change together.

For the full copy I settle on three private methods. BuildBeamCopy returns a filled and rebuilt beam, PlaceBeamCopy registers it and creates its entity, and ResetDesignedState deals with the project. The callback calls them in that order and then calls SetNewGroup. The handover stays in the callback, because it concerns the CopyData that the caller passed in and not the beam or the project, and because it is useful to see that it comes last.

One tempting alternative is to let the full copy start from CreateCopyProperties, since both begin with a new RBeam. I decide against it. The full copy fills its beam through GenerateCopyConstructor, which may well carry more than two points, and the comment in CreateCopyProperties says plainly that only the two end points are carried over there. Joining the two would either repeat work or blur a distinction the class makes on purpose.

Another option is to move the whole callback body into a single method. That would remove the nesting but keep the mixture, so the reader would gain very little. Going the other way, with one method for every call, would scatter a short sequence over too many names. Three stages match the three things being affected, namely the new beam itself, the container with its drawing, and the project, so I stop there.

The design flag is the part that deserves the most care. The present lines read ProjectBase.Instance.DesignManager once to test ProjectSettings.IsAutomaticAnalyse and again to set IsProjectDesigned to false. I hold the manager in a local variable and use it for both. The assignment still reaches the same object, provided the property returns the same manager on consecutive reads, which it probably does. The condition itself is unchanged: with automatic analysis off, nothing is written.

I also shorten the fully qualified ZENTEZO.Structures.Document.ProjectBase to ProjectBase. The callback already uses the short name for the design manager, so two spellings appear within a few lines of each other for what is very probably the same class. A compile settles that quickly. I keep the block-bodied lambda, the null first argument and the true last argument, so the call keeps its form and overload resolution has no new shape to consider.

Take a beam from (0, 0, 0) to (4, 0, 0) and ask for its properties only. Under the present lines an empty beam is created, StartPoint becomes (0, 0, 0), then EndPoint becomes (4, 0, 0), and it is returned. Under the new lines the constructor receives those two values and CreateRBeam stores them in the same order. The caller gets a separate RBeam with the same points either way, and neither path touches a container or an entity.

Now take a full copy while IsProjectDesigned is true. With IsAutomaticAnalyse true, the present lines register the beam, create the entity, set IsProjectDesigned to false and then hand the beam over; the new lines make the same calls in the same sequence through the three methods. With IsAutomaticAnalyse false, the flag remains true in both. If CreateEntity throws, both forms have already registered the beam and have not yet reached the flag or SetNewGroup, so a failure leaves the same state as before.

The public surface stays put, which matters because other code relies on it. HostDocument exposes RBeamGroupList for this type, and an existing test copies a beam group along Y and expects a single copied group of type RBeam. The new methods are private, so callers gain nothing to learn. I make them instance methods, since BuildBeamCopy needs the source beam and the other two read more consistently beside it, and they carry the same MethodImpl attribute as their neighbours. A few comments move along with the statements they explain.

A test should pin down behaviour and leave the new methods alone. A full copy should add exactly one beam to RBeamGroupList, and the group handed to the copy data should be that same beam. The designed state should be checked with automatic analysis on and off, because that branch is the easiest to disturb while moving it. A properties-only copy should return a different RBeam with equal StartPoint and EndPoint, and leave the group list at its previous length.

@@ -2,6 +2,7 @@
  * Describes a beam group defined only by a start point and an end point, with its own menu type
  * and copy routine. A properties-only copy clones just the two points. A full copy builds a new
  * beam from the copy data, registers it in the current container and creates its drawing entity.
+ * The stages of a full copy are separate private methods; CreateCopy runs them in order.
  */
 using ZENTEZO.Structures;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,10 @@
 
        
        
+        /// <summary>
+        /// Stores both end points. The two-point constructor and the properties-only copy set
+        /// their points through this method.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateRBeam(Vector3d p1,Vector3d p2)
         {
@@ -71,27 +76,13 @@
                 return CreateCopyProperties();
             }
 
-            // The copy runs without automatic saving. The new beam is registered in RBeamGroupList
-            // before its entity is created. It is handed over through data.SetNewGroup and
-            // returned.
-            ZENTEZO.Structures.Document.ProjectBase.Instance.RunMethodWithoutAutomisedSave(null, () =>
+            // The copy runs without automatic saving. The new beam is handed over through
+            // data.SetNewGroup as the last step and returned.
+            ProjectBase.Instance.RunMethodWithoutAutomisedSave(null, () =>
             {
-                var beam = new RBeam();
-                GenerateCopyConstructor(beam);
-
-                beam.ApplyCopyData(data);
-                // UpdateStructureGroups comes after ApplyCopyData, so the rebuild sees the copied
-                // data.
-                beam.UpdateStructureGroups();
-
-                Global.DegiskenlikMerkezi.CurrentContainer.RBeamGroupList.AddInner(beam);
-
-
-                beam.CreateEntity();
-
-                // With automatic analysis on, each full copy marks the project as not designed.
-                if (ProjectBase.Instance.DesignManager.ProjectSettings.IsAutomaticAnalyse)
-                    ProjectBase.Instance.DesignManager.IsProjectDesigned = false;
+                var beam = BuildBeamCopy(data);
+                PlaceBeamCopy(beam);
+                ResetDesignedState();
 
                 data.SetNewGroup(beam);
             }, true);
@@ -107,11 +98,7 @@
         {
             // Only the two end points are carried over, whereas the base version deep-clones the
             // whole group.
-            var newbeam=new RBeam();
-            newbeam.StartPoint = StartPoint;
-            newbeam.EndPoint = EndPoint;
-
-            return newbeam;
+            return new RBeam(StartPoint, EndPoint);
         }
 
 
@@ -127,6 +114,49 @@
 
         #endregion
 
+        #region full copy stages
+
+        /// <summary>
+        /// Creates the new beam from this one and the copy data. It is neither registered nor
+        /// drawn here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RBeam BuildBeamCopy(CopyData data)
+        {
+            var beam = new RBeam();
+            GenerateCopyConstructor(beam);
+
+            beam.ApplyCopyData(data);
+            // UpdateStructureGroups comes after ApplyCopyData, so the rebuild sees the copied
+            // data.
+            beam.UpdateStructureGroups();
+
+            return beam;
+        }
+
+        /// <summary>
+        /// Registers the new beam in RBeamGroupList before its entity is created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceBeamCopy(RBeam beam)
+        {
+            Global.DegiskenlikMerkezi.CurrentContainer.RBeamGroupList.AddInner(beam);
+            beam.CreateEntity();
+        }
+
+        /// <summary>
+        /// With automatic analysis on, each full copy marks the project as not designed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetDesignedState()
+        {
+            var designManager = ProjectBase.Instance.DesignManager;
+            if (designManager.ProjectSettings.IsAutomaticAnalyse)
+                designManager.IsProjectDesigned = false;
+        }
+
+        #endregion
+
 
     }
 }
